Extending the chip path during a drag repeats the same bookkeeping for the first chip and for every later one, so the two copies can drift apart. Keep that bookkeeping in one place, with path contents, line drawing, shaking and draw events unchanged.

When a chip joins the path, three things have to happen together: its position goes into selectedPoses, game.addChipToMatchLine receives it, and game.startShakeChipAtPosition receives it. Update spells this out twice, once where selectedKind is taken from the chip and OnStartDrawLine is raised, and again under the check that the chip matches selectedKind or is not normal, where OnContinueDrawLine is raised. The statements are identical in both branches. Nothing ties them together, so a later change to how a chip joins the path could easily reach only one of them and leave the first chip behaving differently from the rest.

I want a small private method that takes the position and does these three steps in their present order, called from both branches. What really differs stays in the branches: assigning selectedKind belongs only to the first chip, and each branch raises its own event. Moving the events in as well would need a flag or a delegate argument, which makes the method harder to read than the repetition it replaces. Merging the two branches would mix up their different entry conditions for no gain.

Take a drag that starts at (1,1) and moves on to (1,2), with both chips accepted. Today the first branch adds (1,1), passes it to the match line and the shake call, then raises OnStartDrawLine with (1,1); the second does the same for (1,2) and raises OnContinueDrawLine. With the shared method, selectedPoses still holds (1,1) then (1,2), the game calls come in the same sequence with the same arguments, and each event still fires after its chip is in the path.

That ordering is what a test should pin down, because a handler may look at the match line when the event arrives. The tutorial code has a handler with the start-draw signature, taking a HumanPlayer and a Vector2, and the event arguments it relies on do not change. The new method is private, so nothing outside the class is affected.

@@ -260,6 +260,17 @@
         base.EndMove();
     }
 
+    /// <summary>
+    /// Adds a chip to the end of the path, extends the match line to it and starts it shaking.
+    /// The caller raises the matching draw-line event afterwards.
+    /// </summary>
+    private void AppendToPath(Vector2 pos)
+    {
+        selectedPoses.Add(pos);
+        game.addChipToMatchLine(pos);
+        game.startShakeChipAtPosition(pos);
+    }
+
     private void CancelDrag()
     {
         if (!drag)
@@ -359,9 +370,7 @@
                             {
                                 selectedKind = chip.kind;
 
-                                selectedPoses.Add(pos);
-                                game.addChipToMatchLine(pos);
-                                game.startShakeChipAtPosition(pos);
+                                AppendToPath(pos);
 
                                 if (OnStartDrawLine != null)
                                     OnStartDrawLine(this, pos);
@@ -383,9 +392,7 @@
                                     // not change selectedKind.
                                     if (chip.kind == selectedKind || !chip.isNormal)
                                     {
-                                        selectedPoses.Add(pos);
-                                        game.addChipToMatchLine(pos);
-                                        game.startShakeChipAtPosition(pos);
+                                        AppendToPath(pos);
 
                                         if (OnContinueDrawLine != null)
                                             OnContinueDrawLine(this, pos);
